When a stage of this calculation fails, Kelet comes back in a state that only makes sense in the middle of a run. The PrisaRequest stop flag set at the start is still active, and if the PrisaRequest re-run is the stage that fails, the two preliminary tax payment fields keep whatever it wrote. Later work on the same Kelet can then stop early or start from wrong tax figures. After any failed stage the stop flags should be cleared and those two fields should hold their values from before the re-run. Successful runs, error reporting and the ref outputs must stay as they are.

The method borrows Kelet for a constrained calculation. It sets the Lt_PrisaRequest stop flag on Shiluv2012.A_No, runs a constrained pass, re-runs the PrisaRequest event, and then tidies up. The tidying consists of putting back NumDb_PreliminaryTaxPaymentMezuman and NumDb_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_ReadOnly, and resetting the Lt_PrisaRequest and Lt_MimushCurrentPizuiim stop flags.

The trouble is where that tidying sits. All four statements are inside a block that runs only when ErrorData.IsCalculationAvailable is true after the re-run, and that block is itself inside the one that needs the constrained pass to have succeeded. So the clean-up depends on success, although failure is when a half-finished Kelet is most likely to be left behind. The present comments say so openly: the flag resets are skipped when the constrained pass fails, and whatever the re-run wrote into the two fields remains when it fails.

Take a re-run that fails. Suppose NumDb_PreliminaryTaxPaymentMezuman is 1,500 when it is saved, and the re-run writes 0 into it before ErrorData reports the calculation as unavailable. Today the condition is false, so the field stays at 0 and both resets are skipped. With the restore moved ahead of the condition, the field returns to 1,500, both flags are cleared, and the method still produces no output because the condition is checked right afterwards. If the same re-run succeeds, the field ends at 1,500 under either arrangement.

The second case is a constrained pass that fails. Today control leaves the outer block with nothing to catch it, so Lt_PrisaRequest, set a little earlier by this very method, stays active on return. I want an else branch there that resets the two flags and does nothing more. There are no tax values to put back on that path, because the re-run that overwrites them has not happened, and the saved copies belong to the successful branch.

I reset both flags on failure, not only the one set here. The success path already clears Lt_MimushCurrentPizuiim as well, which suggests that the constrained pass probably turns it on along the way. Clearing the same pair on every path means that a caller gets one rule for the flags, whatever the outcome. It is still worth checking that Reset_Specific_Lt_StopFlag is harmless for a flag that is not set, since a constrained pass that fails early may never get as far as setting the second one.

The simplest-looking alternative is to move the resets up, straight after the constrained pass, so that one pair of statements covers everything. I reject it because the PrisaRequest re-run currently executes before the flags are cleared, and it is started with Lt_ByAutoOperation_Or_UntilStopFlag, so it may well depend on them. Changing that order could alter successful results. A try/finally is another candidate, but failures here are reported through ErrorData, not by exceptions, and wrapping the whole body would be a far larger disturbance. Repeating two reset statements in the else branch is a modest price for keeping the order intact.

On the successful path the sequence does not move: restore the two fields, reset the two flags, then choose between the neto amount and the source-based output. The only thing that shifts is the point at which IsCalculationAvailable is read, which now comes after the restore and resets instead of before them. None of those four statements is handed ErrorData, so I expect the answer to be the same at either point.

Callers see one difference, and only after a failure: Kelet no longer carries the active flags or the leftover tax values. The signature is untouched, so the call from BH_WiseRet_Event_AutoWorking_7 compiles as it does now, and the ref outputs still come back with the values passed in when a stage fails. The flag names are typed as Tlt_BH_WiseRet_PropertyEventNameForErrorWizard, so before relying on this I would confirm that no error display reads an active stop flag after a failed run instead of reading ErrorData.

This is not a full rollback, and I do not want to present it as one. Other parts of Kelet that a failed stage has changed stay changed, and the file header should go on saying that Kelet is partly updated. Several comments do become false, though: the header's closing sentence, the note above the outer condition, and the one about restoring only after success. They need to describe the new behaviour, and the method summary should state the rule for the flags.

A test should pin three situations. With a constrained pass that fails, both flags are clear on return and the ref arguments are unchanged. With a re-run that overwrites the two preliminary fields and then fails, the fields hold their earlier values, the flags are clear, and ErrorData still reports the calculation as unavailable. With everything succeeding and HadPeamiRequest_B_IsAmountToPayTheTax true, the neto amount is still the difference between the two NumDb_TotalPayment_ReadOnly totals.

@@ -6,8 +6,9 @@
  * constrained execution. It then re-runs the PrisaRequest event and restores two preliminary tax
  * values that this re-run overwrites. Finally it either derives a neto amount from the difference
  * in total payment or hands the before and after figures to BH_WiseRet_Event_AutoWorking_6. Each
- * stage runs only while ErrorData.IsCalculationAvailable stays true, so a failure leaves Kelet
- * partly updated and the ref outputs untouched.
+ * stage runs only while ErrorData.IsCalculationAvailable stays true, so a failure leaves the ref
+ * outputs untouched and Kelet partly updated. Even then the stop flags are cleared, and a failed
+ * PrisaRequest re-run does not keep its own values in the two preliminary tax fields.
  */
 using System;
 using BH_Common.BH_CommonUnits;
@@ -47,7 +48,9 @@
         /// on some paths. The neto amount is set when HadPeamiRequest_B_IsAmountToPayTheTax is
         /// true. All four pass through the AutoWorking_6 "Actual" call when that flag is false and
         /// the Is_HadPeamiIsCreatedBy flag is not True. On every other path, including any failed
-        /// stage, callers get back the values they passed in.
+        /// stage, callers get back the values they passed in. The Lt_PrisaRequest and
+        /// Lt_MimushCurrentPizuiim stop flags are reset before returning, whether or not a stage
+        /// failed.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_Lt_Immediate_MimushCurrentPizuiim
             (Tlt_BH_Bool bH_WiseRet_Event_AutoWorking_7_0_Is_HadPeamiIsCreatedBy_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate_After_IncreaseKizvaMezaka, 
@@ -101,6 +104,8 @@
                 bH_WiseRet_Event_AutoWorking_7_0_IncomeExactType, bH_WiseRet_Event_AutoWorking_7_0_PrisaDef,
                 ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.Aux_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.OtherHayavim);
 
+            // Needed only by the executions below. It is reset again after them, also when one of
+            // them fails.
             ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Set_Specific_Lt_StopFlag(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_PrisaRequest);
 
             // Marks the instruction as a target-and-constrain request; together with the
@@ -119,8 +124,9 @@
                 (false, L_T_SpecialInstructionForTargetAndConstrain, Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva, Tlt_General_Allowed_NotAllowed.Allowed,
                 bH_WiseRet_Event_AutoWorking_7_0_UserDef_Kelet, ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet, ref_bH_WiseRet_Event_AutoWorking_7_0_ErrorData);
 
-            // If the constrained pass reports the calculation unavailable, the method ends here
-            // and skips the flag resets and all output assignments.
+            // If the constrained pass reports the calculation unavailable, all later stages and
+            // output assignments are skipped; the else branch at the end only resets the stop
+            // flags.
             if (ref_bH_WiseRet_Event_AutoWorking_7_0_ErrorData.IsCalculationAvailable)
             {
                 // A zero option value is the only case that triggers filling the PrisaRequest
@@ -146,20 +152,22 @@
                     Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa, Tlt_General_Allowed_NotAllowed.Allowed,
                     bH_WiseRet_Event_AutoWorking_7_0_UserDef_Kelet, ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet, ref_bH_WiseRet_Event_AutoWorking_7_0_ErrorData, L_T_FormIdentification);
 
-                // The saved values are restored only after success; if this execution fails,
-                // whatever it wrote into the two fields remains.
+                // The execution may overwrite the two fields and still fail, so the saved values
+                // are put back before its outcome is checked.
+                ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.NumDb_PreliminaryTaxPaymentMezuman =
+                    d_PreliminaryTaxPaymentMezumanBeforeChange;
+
+                ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.NumDb_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_ReadOnly =
+                    d_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_ReadOnlyBeforeChange;
+
+                //IMPORTANT - Don't Delete
+                // Also outside the check below, so a failed execution leaves no active stop flag.
+                ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Reset_Specific_Lt_StopFlag(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_PrisaRequest);
+                ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Reset_Specific_Lt_StopFlag(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim);
+
+                // Output is produced only when the execution above succeeded.
                 if (ref_bH_WiseRet_Event_AutoWorking_7_0_ErrorData.IsCalculationAvailable)
                 {
-                    ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.NumDb_PreliminaryTaxPaymentMezuman =
-                        d_PreliminaryTaxPaymentMezumanBeforeChange;
-
-                    ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.NumDb_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_ReadOnly = 
-                        d_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_ReadOnlyBeforeChange;
-
-                    //IMPORTANT - Don't Delete
-                    ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Reset_Specific_Lt_StopFlag(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_PrisaRequest);
-                    ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Reset_Specific_Lt_StopFlag(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim);
-
                     // Chooses between two outputs. When the flag is true, the else branch sets the
                     // neto amount to Kelet's SourcesTaxPayment total minus the "before" total. For
                     // example, 12,000 after and 9,500 before give 2,500, and no other ref output
@@ -239,6 +247,15 @@
                     }
                 }
             }
+
+            else
+            {
+                // The constrained pass failed, so the PrisaRequest re-run never happened and there
+                // are no saved tax values to put back. The stop flags must still not outlive this
+                // call, otherwise they could cut short later work on the same Kelet.
+                ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Reset_Specific_Lt_StopFlag(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_PrisaRequest);
+                ref_bH_WiseRet_Event_AutoWorking_7_0_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Reset_Specific_Lt_StopFlag(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim);
+            }
         }
     }
 }
